Pressing 設定 on the price-band colour settings form writes every row of S_価格色塗り back to the database, even when the user has changed one limit or none. Each row costs its own round trip, so most of the wait is spent storing values that are already there. Saving should update only the bands whose price or difference limit differs from what was loaded, and should not touch the database when nothing differs. Untouched bands then keep whatever the table holds at that moment. The rising-order checks, the error display and the stored values of edited bands must stay as they are.

The save handler checks that both columns rise, opens a connection and then loops over all of m_Table.Rows, running one UPDATE per row keyed on FillColor. Nothing in that loop asks whether a row was edited. The cost of a save is therefore fixed by the number of bands rather than by the amount of work the user did, and someone who opens the form, looks and presses 設定 pays the full price. Inside the loop the parameter collection is also cleared and filled with three new parameters for every row, although the command text never changes.

Take three bands loaded as 100/10, 200/20 and 300/30, and a user who raises the second price to 250. Today that sends three UPDATE statements, two of which store 100/10 and 300/30 over themselves. With the new lines only the second row is selected, so one statement goes out with 250, 20 and that row's FillColor. If the user changes nothing, today still sends three statements; the new code finds an empty list, closes the form and never opens a connection.

The obvious way to find edited rows is DataRow.RowState, but it is a trap here. The grid edits through a DataView, and the row that was current when the button is pressed can still be in edit mode. Such a row reports Unchanged, while r[0] and r[1] already return the proposed values. The present loop reads those values and saves them correctly, so filtering on RowState could silently drop the last edit the user made. I compare r[0] and r[1] with their DataRowVersion.Original values instead. That sees pending edits, and it also skips a cell that was changed and then typed back to its old value.

The comparison needs every row to have an original version. A table filled by a data adapter normally has one, but the table arrives from elsewhere and I would rather not depend on how it is built. Calling AcceptChanges in the constructor, once the columns are configured and before the DataView is bound, makes the loaded values the baseline explicitly. FillColor is read-only by then, but AcceptChanges does not assign to cells, so that does not get in the way.

In the loop I create the three parameters once and only replace their values. The two limits are converted with Convert.ToInt32 as before, so declaring them as OleDbType.Integer matches what AddWithValue infers from an int. For FillColor I keep the type inferred from the value, because these lines do not say what type the column has. That is also why I do not call Prepare, which wants explicit parameter types. This part is a small gain; skipping rows is the real one.

I considered wrapping the loop in a transaction, which would reduce the commits when many rows change. It would also alter what a failed save leaves behind, and with few edited rows it buys little, so I leave that alone. If an UPDATE fails halfway, the original versions are still the loaded ones because I never accept changes after saving. A second press therefore selects the same edited rows again, and rewriting one that already went through is harmless.

Two differences can be noticed. If something else modifies a band while the form is open, an untouched row no longer overwrites that with the older loaded value. And pressing 設定 with no edits cannot show a connection error, since no connection is attempted. The rising checks still run first over the whole table, so an invalid sequence is rejected exactly as before, whether or not the user caused it.

An existing map editing test puts 60000 into row 0 of the grid and clicks btn_set, which still saves as long as the loaded price differs. A focused test should edit one cell without moving to another row, press the button and check that the new value is stored. Another should alter a different band in the database while the form is open and confirm that it survives the save.

@@ -1,10 +1,11 @@
 /*
  * Loads the price-band colour settings, ordered by FillColor, into a grid where only the price and
- * difference limits can be edited, then writes them back row by row keyed on FillColor. The grid
- * edits m_Table through a view that forbids adding or deleting rows, so the rows read are exactly
- * the rows written back. Saving first checks that both columns rise strictly from top to bottom.
+ * difference limits can be edited, then writes the changed rows back one by one keyed on FillColor.
+ * The grid edits m_Table through a view that forbids adding or deleting rows, so an UPDATE per
+ * changed row is enough. Saving first checks that both columns rise strictly from top to bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
 			m_Table.Columns[1].AllowDBNull = false;
 			// FillColor is the key for the UPDATE, so it must not change in the grid.
 			m_Table.Columns[2].ReadOnly = true;
+			// The loaded values become the Original versions that GetChangedRows compares with.
+			m_Table.AcceptChanges();
 			DataView dv = new DataView(m_Table);
 			dv.AllowNew = false;
 			dv.AllowDelete = false;
@@ -135,6 +138,24 @@
 		#endregion
 
 		/// <summary>
+		/// 読み込んだ時から価格または差額が変わった行だけを返す。
+		/// </summary>
+		private List<DataRow> GetChangedRows()
+		{
+			List<DataRow> changed = new List<DataRow>();
+			foreach (DataRow r in m_Table.Rows)
+			{
+				// RowState is no use here: a row the grid still holds in edit mode reports
+				// Unchanged, although r[0] and r[1] already return the new values.
+				if (!r[0].Equals(r[0, DataRowVersion.Original]) || !r[1].Equals(r[1, DataRowVersion.Original]))
+				{
+					changed.Add(r);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// 価格上限値・差額上限値は上の行から順に大きくなっていなければならない。
 		/// </summary>
 		private bool CheckRising(int col, string name)
@@ -159,6 +180,13 @@
 		{
 			// Short-circuit evaluation reports only the first failing column.
 			if (!CheckRising(0, "価格上限値") || !CheckRising(1, "差額上限値")) return;
+			List<DataRow> changed = GetChangedRows();
+			if (changed.Count == 0)
+			{
+				// Nothing to write, so the database is not opened at all.
+				this.Close();
+				return;
+			}
 			try
 			{
 				using (OleDbConnection cn = new OleDbConnection(CRsnCommon.GetRsnConStr()))
@@ -168,12 +196,15 @@
 					// OleDb binds ? parameters by position, so the three values must be added in
 					// this order.
 					cmd.CommandText = "UPDATE S_価格色塗り SET 価格 = ?, 差額 = ? WHERE FillColor = ?";
-					foreach (DataRow r in m_Table.Rows)
+					OleDbParameter price = cmd.Parameters.Add("価格", OleDbType.Integer);
+					OleDbParameter diff = cmd.Parameters.Add("差額", OleDbType.Integer);
+					// The type of FillColor is inferred from the value set in the loop.
+					OleDbParameter color = cmd.Parameters.AddWithValue("FillColor", null);
+					foreach (DataRow r in changed)
 					{
-						cmd.Parameters.Clear();
-						cmd.Parameters.AddWithValue("価格", Convert.ToInt32(r[0]));
-						cmd.Parameters.AddWithValue("差額", Convert.ToInt32(r[1]));
-						cmd.Parameters.AddWithValue("FillColor", r[2]);
+						price.Value = Convert.ToInt32(r[0]);
+						diff.Value = Convert.ToInt32(r[1]);
+						color.Value = r[2];
 						cmd.ExecuteNonQuery();
 					}
 				}
